Cables built between two anchors are always stiff. The hinge joints linking the segments have a spring setting, but it is switched off by locals hardwired to 0 in the cable builder, so the only way to get a springy cable is to change the code. We want a per-piece option that makes a cable elastic, with its own spring strength and damping, and we want it off by default so existing cables behave exactly as they do now. In edit mode, hovering over an elastic cable should show its spring settings.

Liga_corda turns the capsule segments built by Cria_corda_nova into a jointed chain. Every segment gets a HingeJoint toward its anchor or the previous sphere, and a second one toward its own sphere or conecta2. Each of the four joint setups (j1 through j4) ends with an identical block guarded by usa_mola == 1, which copies j.spring, sets spring to mola and damper to mola_dumper, writes it back and sets useSpring. The three values come from locals declared at the top of Liga_corda, all marked //teste: int mola = 0, int mola_dumper = 0, int usa_mola = 0. With usa_mola fixed at 0, none of the four blocks ever runs. Every cable ends up held only by its ±7 degree limits, or ±180 at the two anchor ends.

The code for elasticity is already written, and the only thing missing is a way to turn it on and tune it per piece. Callers never pass anything to Cria_corda_nova or Liga_corda: Update calls Cria_corda_nova with no arguments, so the settings have to live on the piece. I am adding three public fields on BPeca: corda_elastica as an int switch, to match the file's other 0/1 flags such as ligado, selecionado and mostrar_quebras, plus corda_mola_forca and corda_mola_amortece as floats. corda_elastica defaults to 0, so a piece that never sets it builds the same stiff cable as today. Because the fields are public on a MonoBehaviour, they can be set in the inspector, on a prefab, or from whichever script configures the piece.

The usa_mola local stays but now takes its value from corda_elastica. That way the four "if (usa_mola == 1)" guards keep working as they are and I do not have to touch them. The mola and mola_dumper locals go away. They were ints, which could not hold a fractional damper in any case.

I considered just loading the two float fields into those locals and leaving the four blocks alone. But the blocks are four copies of the same four lines that differ only in the joint name, and I want to add a clamp and an explicit target angle. Doing that four times is how copies drift apart. So I am adding one small method, Mola_corda, which takes the joint's current JointSpring, sets spring and damper from the fields, sets targetPosition to 0 and returns the struct. Inside each guard the four copy-and-write lines become a single "jN.spring = Mola_corda(jN.spring);". The useSpring line that follows each one is unchanged.

JointSpring is a struct, like Color in OnMouseOver. Taking it in and returning it keeps the file's existing "copy, modify, write back" pattern, and it means the helper never touches the HingeJoint itself.

The target angle needs to be explicit. A hinge measures its angle from the relative rotation the two bodies had when the joint was created. In Liga_corda that happens while everything is still kinematic and laid out in a straight line, so angle 0 is the straight cable. A spring targeting 0 pulls each hinge back toward straight and lets the cable stretch and swing back, instead of hanging loose against its limits. The default JointSpring target is probably already 0. Setting it explicitly makes the intent clear and does not depend on that default.

Negative values are the main edge case. A negative spring or damper would push the joint away from straight or feed energy into it, and a chain of six or more hinges would then blow up. Mola_corda therefore clamps both values with Mathf.Max(0, value). Mathf is already used in this file for Round. A strength of 0 with corda_elastica at 1 gives a hinge with useSpring on but no pull. That is harmless and matches what the old blocks would have done with the old zero locals.

Limits are unchanged. The spring works inside the ±7 limits on interior hinges and inside the ±180 limits on the two anchor hinges. The j4 limits sequence, where ±7 is set and then overwritten with ±180, also stays as it is.

Here is how an elastic cable changes things. Say corda_elastica is 0, as it is for every existing piece. Then usa_mola is 0, no guard runs, and each hinge keeps useSpring false and whatever spring values it was created with: the same result as today. Now say a piece has corda_elastica 1, corda_mola_forca 10 and corda_mola_amortece 2, and its anchors are 7.5 units apart. Cria_corda_nova still makes 4 segments, because segment sizing is untouched. In Liga_corda usa_mola is 1, so j1 on each segment, j2 on segment 0, j3 on segments 1 and 2 (the indices below joints.Length − 2 = 3 apart from 0), and j4 on segment 3 all get spring 10, damper 2, targetPosition 0 and useSpring true. With corda_mola_forca set to −3, the same hinges get spring 0 instead.

Break behaviour does not change. break_F and break_T stay at 2 and 3, and OnJointBreak still counts and colours breaks as before. An elastic cable might snap less often because its joints flex back, but that is a consequence of the option, not a separate change. Body settings are also untouched: drag, angular drag and mass come from the same locals and from peso_material_corda, and the second pass that makes the chain dynamic and puts it to sleep is unchanged.

For feedback, the edit-mode tooltip in OnGUI, drawn when ligado is 0 and mouse_sobre is 1, gets one more line when especie is 5 and corda_elastica is 1. It shows the spring strength and damping after the base "Tipo / Tamanho / Peso" text. Non-cable pieces and stiff cables show exactly the text they show now, so nothing changes for existing tooltips.

The new field names are specific to cables so they will not collide with names in the other partial parts of BPeca. Nothing that saves pieces has to change, since a piece loaded without these values gets the stiff default. No caller's signature changes.

A test should build a cable with corda_elastica 0 and check that no hinge on any segment has useSpring set. It should then build the same cable with corda_elastica 1 and check that every HingeJoint on every segment, including the two end hinges on the anchors, has useSpring true, the configured spring and damper, and targetPosition 0. Negative inputs should come out as 0. The limits and break force and torque should match a stiff cable in both cases.

@@ -11,6 +11,26 @@
 using UnityEngine;
 
 public partial class BPeca : MonoBehaviour {
+	
+	// Elastic cable option: when corda_elastica is 1, every hinge built by Liga_corda gets a
+	// spring of strength corda_mola_forca and damper corda_mola_amortece pulling it back to the
+	// straight shape the cable had when it was created. 0 keeps the stiff cable.
+	public int corda_elastica = 0;
+	public float corda_mola_forca = 10;
+	public float corda_mola_amortece = 2;
+	
+	/// <summary>
+	/// Returns mola_base with the cable spring settings applied. The target angle is 0, the
+	/// straight cable, and negative values are treated as 0 so the spring never pushes the joint
+	/// away from straight.
+	/// </summary>
+	public JointSpring Mola_corda (JointSpring mola_base) {
+		JointSpring mola_nova = mola_base;
+		mola_nova.spring = Mathf.Max(0, corda_mola_forca);
+		mola_nova.damper = Mathf.Max(0, corda_mola_amortece);
+		mola_nova.targetPosition = 0;
+		return mola_nova;
+	}
 	
 	public void OnMouseOver () {
 		
@@ -176,6 +196,8 @@
 			
 			if (ligado == 0 && mouse_sobre == 1) {
 				popstring = ("Tipo: " + tipo_material + " Tamanho: " + tamanho + " Peso: " + peso_calculado);
+				// Elastic cables also show their spring settings.
+				if (especie == 5 && corda_elastica == 1) popstring = popstring + ("\nCabo elastico - Mola: " + corda_mola_forca + " Amortece: " + corda_mola_amortece);
 				GUI.Label(new Rect (posicao_x, posicao_y, 300, 120), popstring);
 			}
 		}	
@@ -378,9 +400,8 @@
 		float bounce = 0.2f;
 		int m_min = -7; //teste
 		int m_max = 7; //teste
-		int mola = 0; //teste
-		int mola_dumper = 0; //teste
-		int usa_mola = 0; //teste
+		// The cable is stiff unless corda_elastica is 1; the spring values come from Mola_corda.
+		int usa_mola = corda_elastica; //cabo elastico
 		
 		GameObject bola = null;
 		GameObject g = null;
@@ -456,10 +477,7 @@
 				j1.limits = limites1;
 				j1.useLimits = true;
 				if (usa_mola == 1) {
-					JointSpring mola1 = j1.spring;
-					mola1.spring = mola;
-					mola1.damper = mola_dumper;
-					j1.spring = mola1;
+					j1.spring = Mola_corda(j1.spring);
 					j1.useSpring = true;						
 				}
 				
@@ -494,10 +512,7 @@
 					j2.limits = limites2;
 					j2.useLimits = true;
 					if (usa_mola == 1) {
-						JointSpring mola2 = j2.spring;
-						mola2.spring = mola;
-						mola2.damper = mola_dumper;
-						j2.spring = mola2;
+						j2.spring = Mola_corda(j2.spring);
 						j2.useSpring = true;	
 					}
 										
@@ -531,10 +546,7 @@
 						j3.limits = limites3;
 						j3.useLimits = true;
 						if (usa_mola == 1) {
-							JointSpring mola3 = j3.spring;
-							mola3.spring = mola;
-							mola3.damper = mola_dumper;
-							j3.spring = mola3;
+							j3.spring = Mola_corda(j3.spring);
 							j3.useSpring = true;	
 						}
 					}
@@ -569,10 +581,7 @@
 					j4.limits = limites4;
 					j4.useLimits = true;
 					if (usa_mola == 1) {
-						JointSpring mola4 = j4.spring;
-						mola4.spring = mola;
-						mola4.damper = mola_dumper;
-						j4.spring = mola4;
+						j4.spring = Mola_corda(j4.spring);
 						j4.useSpring = true;	
 					}
 					//configurando a junta com ponte (bola.collider)
